A host can put a radio group back on its first button with RadioReset, but it has no way to put the group on any other button in one step. A screen that restores a saved choice has to switch the buttons itself and can leave two On.

Let code read the position of the button that is On, with -1 meaning none, and set it, with -1 clearing the group. Setting it must leave only the chosen button On and raise no RBChangeStatusEvent. A bad position must not disturb the current choice. Forms designer output must not carry the value.

The group can be driven from code in only one direction today. RadioReset walks rBtnArray, sets each button's CheckStatus to Off, then sets the entry at index 0 to On. The index is a literal, so the first button is the only destination. A host that remembers the third choice from an earlier session gets no help from that method.

The workaround is for the host to set CheckStatus on the buttons directly. That moves the rule of one On button out of the box, and forgetting to switch the old button Off breaks it without any complaint. With three buttons and the first one On, setting only the third to On leaves two On. The box already knows how to clear the whole set, so the selection belongs here.

I want a position rather than a button reference as the public handle. RadioReset already thinks in positions, and a saved setting is naturally a number. The usual Windows Forms convention also fits: an int property where -1 means nothing is selected. GetCheckedBtn already answers which button object is On, so a CheckedIndex property complements it without overlapping much. Its getter counts through rBtnArray in order and returns the position of the first button that is On, or -1 when it finds none.

The alternative closest to the existing code is an index argument on RadioReset. That would give only the writing half, and "reset" is a poor word for restoring an arbitrary choice. It would also leave no natural way to express "none". I prefer to keep RadioReset as it is for its callers and let the property carry the new ability.

The same Off loop stands in RadioReset and in radioBoxClickMethod, and the setter needs it a third time. I move it into a private radioAllOff and call it from all three. RadioReset still clears first and then touches rBtnArray[0], so its order of operations is unchanged. In the click handler the old On button still has to be read before the clearing, so the call stays below GetCheckedBtn and the comment there names the call instead of a loop.

Order matters inside the setter as well. It fetches the target from rBtnArray before it clears anything. With the second of three buttons On, a value of 7 should fail in the collection's own indexer, which probably throws an out-of-range exception, though I still have to check that in MnRadioCollection. Since the lookup comes first, such a failure leaves the second button On. A value of -1 skips the lookup, clears the group and switches nothing On.

Take three buttons with the first On. At present RadioReset gives On, Off, Off, and no call on the box gives Off, Off, On. With the property, assigning 2 fetches the third entry, clears all three and switches that one On, giving Off, Off, On, and reading it back gives 2. Assigning -1 then gives three Off buttons and a reading of -1. Calling RadioReset after that gives On, Off, Off again, and the property reads 0.

I keep the setter silent. RadioReset does not raise RBChangeStatusEvent itself, and the click handler raises it for a start from a button that was not already On. A host that restores a value from code already knows what it has set, and a notification could send it back into its own handler. The next click still compares correctly, because the handler reads the current On button at that moment: after assigning 2, starting the third button raises nothing, while starting the first one does raise the event. Whether assigning CheckStatus has side effects of its own still has to be checked in MnOnOffButton, but the setter uses it just as RadioReset does.

A public read-write property on a control is normally picked up by the forms designer and written into the generated setup code. That would be harmful here, since the assignment could run before any button has been added, and a value such as 0 would then look up an entry in an empty collection. I hide the property from the property grid and from serialization, which needs the System.ComponentModel import. It is a runtime value, so nothing useful is lost.

A test should build a box with three buttons and pin the readings for none On, for each position after assigning it, and for -1. It should confirm that exactly one button is On after an assignment, and that a subscriber to RBChangeStatusEvent is not called by it. A bad position should leave the earlier selection standing. A last case should check that RadioReset still lands on the first button whatever was assigned before.

@@ -4,9 +4,11 @@
  * GetCheckedBtn, RadioReset and the indexer then read. When a grouped button starts,
  * radioBoxClickMethod switches every button Off. It raises RBChangeStatusEvent only if the started
  * button was not the one On before. OnPaint first raises BackDraw so a host can draw the
- * background, then runs the base paint.
+ * background, then runs the base paint. CheckedIndex reads the position of the button that is On,
+ * and moves the On state from code without raising RBChangeStatusEvent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -69,11 +71,8 @@
 		/// </summary>
 		public void RadioReset()
 		{
-			foreach(MnOnOffButton btn in rBtnArray)
-			{
-				btn.CheckStatus = MnOnOffButton.BtnStatus.Off;
-			}
-			// After the loop the entry at index 0 of rBtnArray is the only button left On.
+			radioAllOff();
+			// With all Off, the entry at index 0 of rBtnArray becomes the only button On.
 			rBtnArray[0].CheckStatus = MnOnOffButton.BtnStatus.On;
 		}
 
@@ -123,6 +122,17 @@
 			}
 
 			return(null);
+		}
+
+		/// <summary>
+		/// 全ボタンをOffにする
+		/// </summary>
+		private void radioAllOff()
+		{
+			foreach(MnOnOffButton btn in rBtnArray)
+			{
+				btn.CheckStatus = MnOnOffButton.BtnStatus.Off;
+			}
 		}
 		#endregion
 		#region overrides
@@ -184,15 +194,12 @@
 		{
 			//以前Yにされているボタンを避難
 			MnOnOffButton oldYButton = GetCheckedBtn();
-			// The old On button must be read before the Off loop below; afterwards GetCheckedBtn
+			// The old On button must be read before radioAllOff below; afterwards GetCheckedBtn
 			// would find none.
 			MnOnOffButton newYButton = (MnOnOffButton)sender;
 
 			//全ボタンをオフにする
-			foreach(MnOnOffButton btn in rBtnArray)
-			{
-				btn.CheckStatus = MnOnOffButton.BtnStatus.Off;
-			}
+			radioAllOff();
 
 			// This is a reference comparison. A start from the button already On raises nothing.
 			// Any other start, including one when no button was On (old is null), raises
@@ -204,6 +211,39 @@
 		}
 		#endregion
 		#region ユーザープロパティ
+
+		/// <summary>
+		/// Onになっているボタンの位置 (-1: Onのボタンなし)
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CheckedIndex
+		{
+			get
+			{
+				int index = 0;
+				foreach(MnOnOffButton btn in rBtnArray)
+				{
+					if(btn.CheckStatus == MnOnOffButton.BtnStatus.On)
+					{
+						return(index);
+					}
+					index++;
+				}
+				return(-1);
+			}
+			set
+			{
+				// The target is looked up before anything is switched Off, so an index that
+				// rBtnArray rejects leaves the current selection alone.
+				MnOnOffButton newButton = (value == -1) ? null : rBtnArray[value];
+				radioAllOff();
+				if(newButton != null)
+				{
+					newButton.CheckStatus = MnOnOffButton.BtnStatus.On;
+				}
+			}
+		}
 		
 		/// <param name="index"></param>
 		/// <returns></returns>
